When the manage-domain-controllers dialog loads a domain, one controller that cannot be contacted ends the search. Every controller after it is missing from the upper list, and nothing says so. A domain that cannot be opened, or a search that fails, also looks just like an empty domain.

One bad host must not hide the others. When loading ends, the dialog should say what went wrong: which controllers could not be reached, that none were found, or why loading did not complete. Subscribers to the busy-mode event should receive that text when busy mode ends. A clean load shows no message, as today.

The search loop takes each result's dnsHostName, builds a DirectoryContext for it and calls GetDomainController, and all of that sits inside one try block whose catch is empty. The first host that throws therefore ends the loop. Whatever was added to _availableDCs before it stays there, and whatever comes after it is never tried. The comment above the call describes exactly this, so it is known behaviour, but it is poor behaviour for a dialog whose job is to offer the domain's controllers.

The second half of the problem is silence. The catch discards the exception, and the completion handler calls EndBusyMode without looking at its RunWorkerCompletedEventArgs. EndBusyMode passes an empty string, and the busy-off branch simply hides labelLoadingStatusAvailableDCs. A partial list, a failed search and a domain that could not be opened all finish the same way: no label, and fewer rows than the user expects.

Take a domain whose search returns dc1 to dc5, where dc3 is switched off. Today dc1 and dc2 are kept, dc3 throws, dc4 and dc5 are never contacted, and the label disappears. After the change the list holds dc1, dc2, dc4 and dc5, and the label reads "1 of 5 domain controllers could not be reached: dc3". The user sees the healthy machines and knows why one is absent.

The fix for the loop is to give each host its own try. I move the binding into a small method that takes the host name, adds the controller on success and notes the name on failure. Nesting a second try inside the foreach would also work, but that block is already several levels deep, and a named step makes it plain that a failure belongs to one host. I build the DirectoryContext inside the same try, so a name it rejects counts against that host only.

I keep catching Exception there rather than a list of directory types. The present code already does so, and binding to a remote server can fail in several ways: not found, server down, access denied. For this dialog they all mean that the controller cannot be offered. Narrowing the catch would let an unlisted type end the loop again, which is the very fault I am removing.

The outer catch stays, because opening the root entry, running FindAll or stepping through the results can still fail, and none of that belongs to a single host. It now keeps the exception instead of dropping it. If the results break off midway, the controllers already bound remain in _availableDCs, as they do now, and the status says that loading did not complete and gives the exception's message.

The count in the message needs a total. I keep a counter of hosts tried instead of asking the list for its size, because DomainControllerList is defined elsewhere and I would have to check that it exposes one. The counter goes up before the attempt, so it covers successes and failures alike. Results without a dnsHostName are skipped before that point, so they enter neither number.

The state of one search must not leak into the next. The counter, the names and the stored exception are reset right where _availableDCs is cleared. That does not cover a domain that cannot be opened, because then the exception leaves the worker's DoWork, probably before the search is reached, and the old values are still there. So the status method looks at the worker's own error first and consults the search state only when there is none. Otherwise a mistyped domain could be described with the previous domain's figures.

Those fields are written on the worker thread, so I read them only in the completion handler, once the worker has finished. That needs no lock. Sending the outcome through another ReportProgress value would also work, but it would not help when DoWork throws, and the completion handler is the one place that always runs and also has e.Error.

For display I reuse the status label and the busy-mode event rather than a message box. A modal box after every load with one dead controller would be tiresome, particularly in a domain where a machine is down for weeks. EndBusyMode() keeps its signature and still passes an empty text, and an overload beside it accepts the outcome. The busy-off branch writes that text and shows the label only when it is not empty, so a clean load ends with the label hidden, just as now.

That alters one thing for outside code: a subscriber to BusyModeChangedEvent may now receive a non-empty LoadingStatus with the end notification, where completion has always sent an empty one. The security and group policy actions that open this dialog construct it with a list and read ManagedDomainControllers afterwards, and neither of those changes. I think carrying the text in the existing event arguments is more honest than setting the label behind the event's back.

Names can be long and the label's space is probably limited, so I show at most three and finish with an ellipsis. If dc2 to dc5 all fail out of five, today's list holds dc1 alone with no explanation; afterwards it still holds dc1, but the label reads "4 of 5 domain controllers could not be reached: dc2, dc3, dc4, ...". The count remains exact even when the names are cut. The label's width and auto-size setting still have to be checked in the form designer.

There is a cost. Going on past a dead host means that each further dead host can take its own timeout, so a domain with several unreachable machines stays in busy mode longer than before. I accept that, since the work is already on a background thread and the alternative is an arbitrary, truncated list. Binding in parallel could shorten the wait, but it would bring ordering and locking questions that this problem does not call for.

Tests should pin down the failing host in first, middle and last position, with every other host still present. They should also cover zero hosts giving "No domain controllers found.", exactly three failures showing no ellipsis and four showing one, and a clean load leaving the label hidden. The most valuable case is a sequence: a load with unreachable hosts, then a domain that cannot be opened, whose status must carry the new error and no old host name. The binding call is static, so these probably need a test domain or a manual pass rather than plain unit tests.

@@ -8,6 +8,7 @@
  * ManagedDCsChangedEvent is raised, which this dialog also handles to redraw the lower list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.DirectoryServices;
@@ -32,6 +33,23 @@
       private DomainControllerList _availableDCs;
       private DomainControllerList _managedDCs;
 
+      // The outcome of the last search. Written on the worker thread and read only after the
+      // worker has completed.
+      /// <summary>
+      /// Number of hosts the last search tried to bind to, whether or not that succeeded.
+      /// </summary>
+      private int _triedHostCount;
+      /// <summary>
+      /// Names of the hosts that could not be bound to, in the order they were tried.
+      /// </summary>
+      private readonly List<string> _unreachableDCs = new List<string>();
+      /// <summary>
+      /// What stopped the last search early, or null if it ran to its end.
+      /// </summary>
+      private Exception _searchError;
+
+      private const int MaxNamesInStatus = 3;
+
       #endregion
 
 
@@ -231,7 +249,16 @@
 
       public void EndBusyMode()
       {
-         OnBusyModeChanged(false, "");
+         EndBusyMode("");
+      }
+
+      /// <summary>
+      /// Ends busy mode and leaves the given text in the status label until the next load starts.
+      /// An empty text hides the label.
+      /// </summary>
+      private void EndBusyMode(string loadingStatus)
+      {
+         OnBusyModeChanged(false, loadingStatus);
       }
 
       /// <summary>
@@ -248,6 +275,9 @@
          // Cleared first so that a failed or empty search never shows controllers from an earlier
          // domain.
          _availableDCs.Clear();                                 // Clear internal memory
+         _unreachableDCs.Clear();
+         _triedHostCount = 0;
+         _searchError = null;
 
          // Looking for all computers that are domain controllers
          try
@@ -271,21 +301,70 @@
                {
                   string dhn = result.Properties["dnsHostName"][0].ToString();
 
-                  // Tell me things I don't know about this DC
-                  DirectoryContext context = new DirectoryContext(DirectoryContextType.DirectoryServer, dhn);
-                  // Binds to each server by host name to get a full DomainController object. Any
-                  // exception ends the whole loop in the empty catch: if the third host fails, the
-                  // first two stay in the list and the rest are never tried.
-                  System.DirectoryServices.ActiveDirectory.DomainController foundDC = System.DirectoryServices.ActiveDirectory.DomainController.GetDomainController(context);
-
-                  // Add logged element
-                  _availableDCs.Add(foundDC);
+                  BindAvailableDomainController(dhn);
                }
             }
          }
+         catch (Exception ex)
+         {
+            // The search itself failed. Controllers bound before that stay in the list, and the
+            // reason is shown when the worker completes.
+            _searchError = ex;
+         }
+      }
+
+      /// <summary>
+      /// Binds to one server by host name to get a full DomainController object. A host that fails
+      /// is noted by name and does not end the search, so the remaining hosts are still tried.
+      /// </summary>
+      private void BindAvailableDomainController(string hostName)
+      {
+         _triedHostCount++;
+         try
+         {
+            // Tell me things I don't know about this DC
+            DirectoryContext context = new DirectoryContext(DirectoryContextType.DirectoryServer, hostName);
+            System.DirectoryServices.ActiveDirectory.DomainController foundDC = System.DirectoryServices.ActiveDirectory.DomainController.GetDomainController(context);
+
+            // Add logged element
+            _availableDCs.Add(foundDC);
+         }
          catch (Exception)
          {
-         }
+            _unreachableDCs.Add(hostName);
+         }
+      }
+
+      /// <summary>
+      /// Describes how the last load ended, or returns an empty text if every host was bound.
+      /// </summary>
+      private string GetLoadingStatus(Exception workerError)
+      {
+         // The worker's own error comes first: if the domain could not be opened, no search ran
+         // and the other fields still describe an earlier one.
+         Exception failure = workerError ?? _searchError;
+         if (failure != null)
+         {
+            return String.Format("Loading did not complete: {0}", failure.Message);
+         }
+
+         if (_triedHostCount == 0)
+         {
+            return "No domain controllers found.";
+         }
+
+         if (_unreachableDCs.Count == 0)
+         {
+            return "";
+         }
+
+         int shownCount = Math.Min(_unreachableDCs.Count, MaxNamesInStatus);
+         string names = String.Join(", ", _unreachableDCs.GetRange(0, shownCount).ToArray());
+         if (_unreachableDCs.Count > shownCount)
+         {
+            names += ", ...";
+         }
+         return String.Format("{0} of {1} domain controllers could not be reached: {2}", _unreachableDCs.Count, _triedHostCount, names);
       }
 
       #endregion
@@ -422,8 +501,10 @@
             textBoxCurrentDomain.Enabled = true;
             checkBoxRetrieveExtendedInformation.Enabled = true;
 
-            // The label is only hidden here; its text is set again on the next start.
-            labelLoadingStatusAvailableDCs.Visible = false;
+            // A text describing the outcome stays visible until the next start; without one the
+            // label is hidden.
+            labelLoadingStatusAvailableDCs.Text = args.LoadingStatus;
+            labelLoadingStatusAvailableDCs.Visible = !String.IsNullOrEmpty(args.LoadingStatus);
          }
       }
 
@@ -464,7 +545,8 @@
       private void bwChangeDomain_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
          // Managed control busy mode
-         EndBusyMode();
+         // e.Error holds any exception that left DoWork, such as a domain that could not be opened.
+         EndBusyMode(GetLoadingStatus(e.Error));
       }
 
       private void checkBoxRetrieveExtendedInformation_CheckedChanged(object sender, EventArgs e)
